The scoring HUD jumps straight to new values. When a job pays out, the cash figure is simply different on the next frame, and a gain that crosses a level makes the progress bar drop to a lower fill with nothing to show that it was completed. Gains in cash and kudos should visibly climb to their new value over a short time that can be tuned in the inspector, with the bar filling up and restarting on a level-up. Losses and the first values shown must appear at once, and the climb must also finish while game time is stopped.

The HUD reads cash and kudos every frame and compares each with the last value it wrote. When cash differs from m_setCash, or kudos differs from m_setInfluencerAmount, the new number goes to the screen in full on that same frame. That is correct as bookkeeping, but it means that the moment the player is rewarded is a single-frame swap that is easy to miss.

The progress bar suffers more than the cash text. Its fill is measured from levelFloor to the next threshold, so it is relative to the current level. With the thresholds from the comment there, 100 and 250, kudos going from 90 to 170 takes the fill from 90/100 = 0.9 to (170-100)/(250-100), about 0.47. The player has gained and the bar has shrunk. The label does move up a level, but nothing on the bar says that the previous level was filled first.

My first thought is to animate fillAmount itself towards its new value. That is wrong across a level-up, because the bar would slide backwards from 0.9 to 0.47. It would need separate knowledge of how many levels were crossed, plus special handling for the capped bar at the top. Rolling the kudos number is simpler: if the value fed into the existing level and fill calculation climbs, the bar fills, restarts and moves the label as a consequence, and the formula stays as it is.

Cash needs the same treatment, so one small nested class, RollingNumber, serves both. Advance takes the real value, the duration and the frame time, and returns what to show now. The values in m_setCash and m_setInfluencerAmount then hold the displayed number, and the existing comparisons still prevent writes on frames where it has not moved. The cost is some extra text updates during a climb, which I accept for about half a second.

Take cash going from 100 to 500 with the default duration of 0.5 seconds and frames of 0.125 seconds. Today the HUD shows 500 on the first frame that sees the change. With the climb it shows 200, 300, 400 and then 500. For kudos from 90 to 170 on the same frames, the number runs through 110, 130, 150 and 170. The fill goes from 0.9 to 10/150, about 0.07, and then up to about 0.47. At ordinary frame rates the steps are finer, so the bar comes nearer to full before it restarts.

I want losses to be immediate. If spending rolled down, the HUD would briefly claim more money than the player has, which is the misleading direction. So any real value at or below the one on display is adopted directly, and the displayed number never exceeds the real one. This also covers the resting case where both are equal. If cash falls during a climb but is still above the displayed figure, the climb restarts from that figure towards the lower target.

The first value must not climb from zero, or every scene load would look like a payout. RollingNumber keeps a flag for this instead of borrowing the -1 in m_setCash, since a marker number could in principle also be a real one. The -1 caches keep their own job of making the first write happen.

Rounding needs care. Rounding down would leave a gain of 1 invisible until the very end, and a value that rises on every frame would restart the climb each time and could stall until the gap grew large. Rounding up moves the display by at least one whole unit on the first frame of a climb in which time passes. Float arithmetic can be off for very large gains, so the result is limited to the target, and once the elapsed time reaches the duration the target is taken exactly rather than computed.

For time I use Time.unscaledDeltaTime. A results screen or pause menu probably sets the time scale to zero, and with scaled time the HUD would then sit on a half-finished number. A long hitch simply completes the climb in one step. If the object is disabled and later enabled, the climb carries on from the last displayed value, which seems the right way to reveal something earned in the meantime.

The duration is a serialized field with a default of 0.5, so it can be tuned per scene. The component is also created from code elsewhere in the program, through Ui<ITSupportUIScoring>, so the default has to work without any inspector setup, and it does. Zero or a negative value reaches the target on the first frame, which gives today's behaviour back. JobResult only calls the static GetHappinessFromStarRating, whose signature and results are not involved here.

A test should pin down the number sequence: the first call returns its input, 100 to 500 in quarter-duration steps gives 200, 300, 400, 500, a drop is returned at once, and a gain of 1 shows on the first step with time in it. It should also cover a target that changes halfway, and a zero duration with zero frame time. In the scene, the case worth watching is a gain across a threshold, where the bar should run up, restart and change the label at the restart. Which side of the boundary an exact threshold value falls on is decided by LevelProgression, and I leave that alone.

@@ -2,7 +2,9 @@
  * HUD showing cash, a happiness icon derived from the star rating, a level progress bar and an
  * easy-mode marker. Update polls CareerStatus every frame and rewrites a UI element only when its
  * value differs from the cached one. The caches start at -1 or UNSET, so the first frame always
- * writes.
+ * writes. Gains in cash and kudos climb to the new value over m_rollSeconds, so for these two the
+ * cache holds the number on display, which can be lower than the real one for a moment. Losses
+ * show at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,17 @@
         private Text m_moneyAmount;
         [SerializeField]
         private GameObject m_easyIndicator;
+        [SerializeField]
+        [Tooltip("Seconds a gain in cash or kudos takes to climb to its new value. 0 shows it at once.")]
+        private float m_rollSeconds = 0.5f;
         private CareerStatus m_careerStatus;
         private int m_setCash = -1;
         private ITSupportScoring.HappinessLevel m_setHappiness = ITSupportScoring.HappinessLevel.UNSET;
         private int m_setInfluencerAmount = -1;
         private ITSupportScoring m_scoring;
         private ITSupportStoryDLC.ITSupportProgression m_progression;
+        private readonly RollingNumber m_rollingCash = new RollingNumber();
+        private readonly RollingNumber m_rollingKudos = new RollingNumber();
 
         /// <summary>
         /// Floors the rating and maps 1 to 5 stars; e.g. 3.7 gives HAPPY and 5.0 gives ECSTATIC. A
@@ -67,7 +74,9 @@
             if (m_careerStatus == null)
                 m_careerStatus = CareerStatus.Get();
 
-            int cash = m_careerStatus.GetCash();
+            // Unscaled, so that a climb also finishes while game time is stopped.
+            float deltaTime = Time.unscaledDeltaTime;
+            int cash = m_rollingCash.Advance(m_careerStatus.GetCash(), m_rollSeconds, deltaTime);
             if (m_setCash != cash)
             {
                 m_setCash = cash;
@@ -79,7 +88,8 @@
                 m_setHappiness = happinessFromStarRating;
                 m_happinessIcon.texture = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Scoring.GetHappinessSprite(happinessFromStarRating).texture;
             }
-            int kudos = CareerStatus.Get().GetKudos();
+            // The level and the bar both follow the number on display, not the real kudos.
+            int kudos = m_rollingKudos.Advance(CareerStatus.Get().GetKudos(), m_rollSeconds, deltaTime);
             if (kudos != m_setInfluencerAmount)
             {
                 m_setInfluencerAmount = kudos;
@@ -88,12 +98,54 @@
                 int levelFloor = zeroIndexedLevel <= 0 ? 0 : LevelProgression.s_levelKudosThreshold[zeroIndexedLevel - 1];
                 // E.g. with level index 1 and thresholds 100 and 250 at indices 0 and 1, kudos 175
                 // fills (175-100)/(250-100) = 0.5 and the label reads level 2. Min caps the bar at
-                // full.
+                // full. A gain that passes a threshold runs the bar up towards it, then starts again
+                // from the new floor.
                 m_influencerBar.fillAmount = Mathf.Min(1f, (float) (kudos - levelFloor) / (float) (LevelProgression.s_levelKudosThreshold[zeroIndexedLevel] - levelFloor));
                 m_influencerText.text = StringExt.Localized("HUD/LEVEL", true) + ": " + (zeroIndexedLevel + 1).ToString();
             }
             // Set every frame, with no change check.
             m_easyIndicator.SetActive(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.EasyModeData.CashInjection);
         }
+
+        /// <summary>
+        /// Whole number that climbs from the value on display to a higher one. The first value and
+        /// any drop are taken at once, so the number on display never exceeds the real one.
+        /// </summary>
+        private class RollingNumber
+        {
+            private bool m_started;
+            private int m_from;
+            private int m_target;
+            private int m_current;
+            private float m_elapsed;
+
+            /// <summary>
+            /// Moves on by _deltaTime and returns the number to display; e.g. 100 to 500 with a
+            /// quarter of _duration per call gives 200, 300, 400, 500.
+            /// </summary>
+            public int Advance(int _target, float _duration, float _deltaTime)
+            {
+                if (!m_started || _target <= m_current)
+                {
+                    m_started = true;
+                    m_target = _target;
+                    m_current = _target;
+                    return m_current;
+                }
+                if (_target != m_target)
+                {
+                    m_from = m_current;
+                    m_target = _target;
+                    m_elapsed = 0f;
+                }
+                m_elapsed += _deltaTime;
+                // Rounded up, so that even a gain of 1 shows as soon as time passes.
+                if (m_elapsed >= _duration)
+                    m_current = m_target;
+                else
+                    m_current = Mathf.Min(m_target, m_from + Mathf.CeilToInt((m_target - m_from) * (m_elapsed / _duration)));
+                return m_current;
+            }
+        }
     }
 }
